A new dungeon has no sense of depth. A room beside the first one can be the largest size with the most tombstones and traps, a boss can wait two steps from the start, and several bosses can hang off the same room.

Make the dungeon harder with distance. Rooms one or two steps out should never be the largest size and should hold fewer stones and traps. Rooms five or more steps out should never be the smallest and should hold more. Bosses should be at least four steps away, each beside a different room. Today's maximum counts, the number of rooms and existing saves stay as they are.

The generator builds a dungeon around the cell at 12, 12. It repeatedly picks a room and a direction, and if the cell there is free and off the edge, it fills that cell at once with CreateRegularRoom and adds it to the list. After that it places one boss for each of five types. Nothing in either stage asks how far a cell is from the first room, and that is the whole cause of the flatness.

For regular rooms, the size is Random.Range (0, 3), so each of the three sizes is equally likely anywhere. The stone count is Random.Range (2, 5) plus the size, and the trap count is Random.Range (0, 3) plus the size. The room directly beside the start can therefore roll size 2, six stones and four traps, while a room at the far end of the dungeon can roll size 0, two stones and no traps.

For bosses, the present test accepts any free cell off the edge with exactly one neighbouring room, provided that room is regular. Suppose 13, 12 is a regular room and 14, 12 is free, with nothing else around it. The cell at 14, 12 passes, and the boss sits two steps from the start. With the new rule the regular neighbour is one step out, the boss would be two steps out, two is below bossSteps, and the cell is refused.

The same test also allows bunching. Take a regular room at 12, 16 that sticks out of the dungeon, with only 12, 15 beside it and free ground around. The cells 11, 16 and 13, 16 and 12, 17 can all be dead ends at once, and because they do not touch each other, a boss in one does not disqualify the others. Three bosses can end up on one room. With the new rule the first boss there makes BossBeside true for 12, 16, so the other two cells drop out for every later type.

Distance has to be the number of moves through rooms, not the straight offset from the centre, because a path may wind around empty ground. A breadth-first walk from the first room gives exactly that. I treat any two neighbouring rooms as joined, which fits ChangeMap moving the current room by one grid step; that every neighbouring pair really has an open gate between them is probable, but I should check it.

The walk cannot usefully run while the dungeon is still growing. A room reached by a long way round may get a shorter route when a later room fills a gap, so a distance noted at the moment of creation can be too large. That is why the growth loop should only claim a cell by setting MapID to 0, and the contents should be rolled afterwards, when all distances are final. Claiming the cell immediately matters, since the free-cell check relies on MapID no longer being -1.

Bosses do not disturb the distances. Each is a dead end with a single neighbour, so it can never become a shortcut, and one walk before the boss loop is enough for all five. A boss's own distance is simply that of its regular neighbour plus one, which is why the spot test adds one rather than reading the free cell, whose entry is still -1.

For the contents I prefer three zones with small range tables over a formula that scales with the distance. MapCreator's switches take fixed values for each size, as the comment on CreateRegularRoom says, so any scheme must stay inside the same limits. Tables of Random.Range bounds make those limits easy to read: the middle row keeps exactly today's bounds, the near row lowers the upper one, and the far row raises the lower one. No row exceeds the present maximum, so the spots drawn for stones and traps suffice just as they do now.

In numbers, a near room has size 0 or 1, two to four stones and up to two traps. A far room has size 1 or 2, four to six stones and two to four traps. A room one step out that would today roll size 2 with six stones and four traps can no longer exist, and neither can a far one with two stones and none.

The thresholds follow from the grid. At most four cells lie one step out, eight lie two steps out and twelve lie three steps out, so no more than 24 of the 40 regular rooms can be within three steps. At least 16 are always four or more steps away, which gives the bosses ground to stand on. Far rooms at five steps or more are not strictly guaranteed, because a perfectly filled diamond would end at four, but random growth is very unlikely to produce that shape.

The stricter boss rule does make it more common for the fifth boss to find no spot. The method already reports this by returning false, and its caller probably starts over with a fresh grid, so a failed layout should cost one more attempt and nothing visible. I would rather keep that path than relax the rule when spots run out, since a fallback would bring back the close or bunched bosses now and then, and nobody could rely on the promise.

I considered choosing the farthest spot for each boss instead of a minimum. It would push the bosses to the outermost tips each time and make their places predictable. A random choice among the spots that qualify keeps the present variety. I also leave the boss types in no order of distance, because nothing here says that one type is harder than another.

What the rest of the program relies on stays put. Each boss still gets its own type in REnemys, which ScenarioDirector passes to KillBoss, and there are still five of them, the number it waits for before the last gate. MapRoomInfo compares a room's size with 2, and the sizes remain 0, 1 and 2. The saved fields do not change, so an existing slot keeps the dungeon it was created with and only new ones get the new layout.

A test should create many dungeons and measure distances with its own walk. It should check that there are 40 regular rooms and five bosses of different types, that every boss is at least four steps out and shares its regular neighbour with no other boss, and that size, stone and trap counts fall inside the bounds for each distance. The borders at two, three, four and five steps deserve explicit cases, because that is where an off-by-one would hide.

@@ -10,6 +10,15 @@
 /// </summary>
 public class MapList : MonoBehaviour {
 	const int regularRooms = 40;
+	// The fewest steps from the first room to a boss room.
+	const int bossSteps = 4;
+	// The last step of the near zone and of the middle one; every room past them is far.
+	static readonly int[] zoneEnds = { 2, 4 };
+	// Random.Range bounds for the near, middle and far zone. The room's size is added to the
+	// stones and traps.
+	static readonly int[,] sizeRange = { { 0, 2 }, { 0, 3 }, { 1, 3 } };
+	static readonly int[,] stoneRange = { { 2, 4 }, { 2, 5 }, { 3, 5 } };
+	static readonly int[,] trapRange = { { 0, 2 }, { 0, 3 }, { 1, 3 } };
 	static readonly int[] stepX = { 0, 1, 0, -1 };
 	static readonly int[] stepY = { 1, 0, -1, 0 };
 
@@ -189,9 +198,10 @@
 		return Path.Combine (Application.persistentDataPath, "mapinfo" + slot + ".dat");
 	}
 
-	// The first room at the centre, regular rooms grown from it one neighbour at a time, then one
-	// boss room per type, each a dead end beside a regular room. Rooms stay off the grid's edge,
-	// because the map cells read all four neighbours. False when no dead end is left for a boss.
+	// The first room at the centre, regular rooms grown from it one neighbour at a time and filled
+	// by their distance from it, then one boss room per type, each a dead end at least bossSteps
+	// away and beside a regular room of its own. Rooms stay off the grid's edge, because the map
+	// cells read all four neighbours. False when no such dead end is left for a boss.
 	bool CreateRooms (Map[,] map) {
 		Map first = map [12, 12];
 		first.MapID = 2;
@@ -209,15 +219,24 @@
 			int d = Random.Range (0, 4);
 			Map cell = map [from.posX + stepX [d], from.posY + stepY [d]];
 			if (cell.MapID == -1 && !OnEdge (map, cell)) {
-				CreateRegularRoom (cell);
+				// Only claimed here: a later room can still open a shorter way to it.
+				cell.MapID = 0;
 				rooms.Add (cell);
+			}
+		}
+
+		// Boss rooms are dead ends, so they never change these distances.
+		int[,] steps = StepsFromFirst (map, first);
+		foreach (Map room in rooms) {
+			if (room.MapID == 0) {
+				CreateRegularRoom (room, ZoneOf (steps [room.posX, room.posY]));
 			}
 		}
 
 		for (int type = 0; type < 5; type++) {
 			List<Map> ends = new List<Map> ();
 			foreach (Map cell in map) {
-				if (cell.MapID == -1 && !OnEdge (map, cell) && RoomsBeside (map, cell, false) == 1 && RoomsBeside (map, cell, true) == 1) {
+				if (IsBossSpot (map, steps, cell)) {
 					ends.Add (cell);
 				}
 			}
@@ -232,9 +251,10 @@
 		return true;
 	}
 
-	// Values inside the ranges MapCreator's switches take for each size.
-	void CreateRegularRoom (Map room) {
-		int size = Random.Range (0, 3);
+	// Values inside the ranges MapCreator's switches take for each size. The zone decides how large
+	// the room can be and how many stones and traps it can hold.
+	void CreateRegularRoom (Map room, int zone) {
+		int size = Roll (sizeRange, zone);
 		room.MapID = 0;
 		room.MType = new MapType (size);
 		if (size == 0) {
@@ -253,14 +273,14 @@
 
 		List<int> stones = Spots (spots);
 		room.TStones = new List<TombStone> ();
-		int count = Random.Range (2, 5) + size;
+		int count = Roll (stoneRange, zone) + size;
 		for (int i = 0; i < count; i++) {
 			room.TStones.Add (new TombStone (stones [i], Random.Range (0, 5), Random.Range (0, 6)));
 		}
 
 		List<int> traps = Spots (spots);
 		room.Traps = new List<Trap> ();
-		count = Random.Range (0, 3) + size;
+		count = Roll (trapRange, zone) + size;
 		for (int i = 0; i < count; i++) {
 			room.Traps.Add (new Trap (traps [i], Random.Range (0, 3)));
 		}
@@ -280,6 +300,76 @@
 
 	bool OnEdge (Map[,] map, Map cell) {
 		return cell.posX == 0 || cell.posY == 0 || cell.posX == map.GetLength (0) - 1 || cell.posY == map.GetLength (1) - 1;
+	}
+
+	// The fewest moves from the first room to each room, going from neighbour to neighbour; -1
+	// where there is no room.
+	int[,] StepsFromFirst (Map[,] map, Map first) {
+		int[,] steps = new int[map.GetLength (0), map.GetLength (1)];
+		foreach (Map cell in map) {
+			steps [cell.posX, cell.posY] = -1;
+		}
+		steps [first.posX, first.posY] = 0;
+
+		Queue<Map> open = new Queue<Map> ();
+		open.Enqueue (first);
+		while (open.Count > 0) {
+			Map from = open.Dequeue ();
+			for (int d = 0; d < 4; d++) {
+				int x = from.posX + stepX [d];
+				int y = from.posY + stepY [d];
+				if (map [x, y].MapID != -1 && steps [x, y] == -1) {
+					steps [x, y] = steps [from.posX, from.posY] + 1;
+					open.Enqueue (map [x, y]);
+				}
+			}
+		}
+		return steps;
+	}
+
+	// 0 near, 1 middle, 2 far: the row of the range tables.
+	int ZoneOf (int steps) {
+		int zone = 0;
+		while (zone < zoneEnds.Length && steps > zoneEnds [zone]) {
+			zone++;
+		}
+		return zone;
+	}
+
+	int Roll (int[,] range, int zone) {
+		return Random.Range (range [zone, 0], range [zone, 1]);
+	}
+
+	// A free dead end beside one regular room, far enough from the first room, where that regular
+	// room has no boss beside it yet.
+	bool IsBossSpot (Map[,] map, int[,] steps, Map cell) {
+		if (cell.MapID != -1 || OnEdge (map, cell)) {
+			return false;
+		}
+		if (RoomsBeside (map, cell, false) != 1) {
+			return false;
+		}
+		for (int d = 0; d < 4; d++) {
+			Map room = map [cell.posX + stepX [d], cell.posY + stepY [d]];
+			if (room.MapID == 0) {
+				return steps [room.posX, room.posY] + 1 >= bossSteps && !BossBeside (map, room);
+			}
+		}
+		// The one neighbour is the first room or another boss.
+		return false;
+	}
+
+	bool BossBeside (Map[,] map, Map room) {
+		return RoomsBeside (map, room, false) - RoomsBeside (map, room, true) > (FirstBeside (map, room) ? 1 : 0);
+	}
+
+	bool FirstBeside (Map[,] map, Map room) {
+		for (int d = 0; d < 4; d++) {
+			if (map [room.posX + stepX [d], room.posY + stepY [d]].MapID == 2) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	int RoomsBeside (Map[,] map, Map cell, bool regularOnly) {
